The survey page's helper predicates say the same thing twice. The "active child" test exists as two identical copies. The severity and likelihood selection tests are duplicated too. The two image loaders repeat the same assembly lookup. A future change to any of these rules could land in one copy and not the other. Each rule should live in one place, and every existing name should keep behaving exactly as today.

Several of this partial class's predicates are literal twins. IsActiveChildItem repeats IsActiveChildQuestion word for word: SurveyLevel equals 3, then NLINK matches SelectedObj.OriginNPK, then the character of cAuditcontrol at NavParams.NToken is "Y". The only difference is the parameter name. IsSelectedSeverity matches MatchesSelectedSeverity on nId, and IsSelectedLikelihood matches MatchesSelectedLikelihood. The two stream loaders also share the same chain through IntrospectionExtensions.GetTypeInfo(GetType()).Assembly.GetManifestResourceStream and differ only in the resource name. Nothing breaks today. The risk is drift: if the token rule or the level number changes, nothing ties the copies together.

I keep every method name, because the page's other partial files probably pass these methods as predicates to queries or use the loaders for image sources. Renaming or deleting any of them would need work elsewhere. Instead, the second name of each pair becomes a one-line delegation to the first. The loaders call a single private helper that takes the resource name. The existing comment about the runtime type's assembly and the null return moves onto that helper, since that is where the lookup now happens. Both resource strings stay character for character.

There is a tempting further step: build IsActiveChildQuestion on top of IsChildOfSelected and add the flag check. I am not taking it. IsChildOfSelected tests NLINK before SurveyLevel, while the active-child predicates test SurveyLevel first. With short-circuiting, a record whose SurveyLevel is not 3 currently never touches SelectedObj. Reordering would make such a record read SelectedObj.OriginNPK, which could throw when nothing is selected. Delegating IsActiveChildItem to IsActiveChildQuestion keeps the evaluation order exactly as it is. The Substring call is reached under the same conditions as before, so the documented exception for a short cAuditcontrol is unchanged.

Take an example with SurveyLevel 3, NLINK equal to the selected OriginNPK, cAuditcontrol "NYN" and NToken 1. Today IsActiveChildItem returns true. After the change it returns true from the shared predicate. Now take the same record at SurveyLevel 2. Both versions return false without evaluating NLINK or Substring. For severity, a record whose nId equals SelectedSeverityObj.nId gives true through either name, before and after. GetFilterButtonStream still asks for the same resource name and still gets null if it is missing.

Callers see no difference. The constructors used across the app, SurveyLevel1(false), SurveyLevel1(true) and the parameterless one, are untouched. The harness checks on the page type still hold. A test should pin down three things: that IsActiveChildItem and IsActiveChildQuestion agree on matching, non-matching and wrong-level records; that the wrong-level case does not touch the token string; and that each severity and likelihood pair agrees for equal and unequal nId values.

@@ -19,14 +19,19 @@
     {
         Stream GetInfoIconStream()
         {
-            // Looks the resource up in the assembly of the runtime type; GetManifestResourceStream
-            // returns null when no resource has that name.
-            return IntrospectionExtensions.GetTypeInfo(GetType()).Assembly.GetManifestResourceStream("QuaveVan.Asset.info.png");
+            return GetAssetStream("QuaveVan.Asset.info.png");
         }
 
         Stream GetFilterButtonStream()
         {
-            return IntrospectionExtensions.GetTypeInfo(GetType()).Assembly.GetManifestResourceStream("SafetyMaster.Asset.FilterBtn.png");
+            return GetAssetStream("SafetyMaster.Asset.FilterBtn.png");
+        }
+
+        Stream GetAssetStream(string resourceName)
+        {
+            // Looks the resource up in the assembly of the runtime type; GetManifestResourceStream
+            // returns null when no resource has that name.
+            return IntrospectionExtensions.GetTypeInfo(GetType()).Assembly.GetManifestResourceStream(resourceName);
         }
 
         async void OnMessageReceived(MessageModel model, string args)
@@ -79,7 +84,8 @@
 
         Boolean IsActiveChildItem(SSurvey_LevelMerged p)
         {
-            return p.SurveyLevel == 3 && p.NLINK == SelectedObj.OriginNPK && p.cAuditcontrol.Substring(NavParams.NToken, 1) == "Y";
+            // Same rule and evaluation order as IsActiveChildQuestion.
+            return IsActiveChildQuestion(p);
         }
 
         Boolean IsChildOfSelected(SSurvey_LevelMerged p)
@@ -90,12 +96,12 @@
 
         Boolean IsSelectedSeverity(LAudits_Risk_Severity p)
         {
-            return p.nId == SelectedSeverityObj.nId;
+            return MatchesSelectedSeverity(p);
         }
 
         Boolean IsSelectedLikelihood(LAudits_Risk_Likelihood p)
         {
-            return p.nId == SelectedLikelihoodObj.nId;
+            return MatchesSelectedLikelihood(p);
         }
 
     }
